The Print_Documents tests check the outcome of the first row only. One builds two rows but reads ERROR_DESC only on the first. The no-printer case uses a single row although its name promises that "the rows" are marked. Every row's outcome should be pinned, so a later row that is skipped or left as a pending edit gets caught.

PrintDocuments_PrintsEachFileThroughTheViewerOfOnePrintWindow builds two rows, c1.tif and c2.tif. It checks that both files reach AxAutoVueX.Printed in order. For ERROR_DESC, though, it reads only Rows[0], so the second row's outcome is never looked at. PrintDocuments_WithoutAPrinterMarksTheRowsInsteadOfPrinting calls Print_Documents with false for the printer flag. It passes one row, then checks that row for "Printer Not Selected" and for DataRowState.Unchanged. With a single row, a loop that stops after the first row would pass the no-printer test. So would one that marks later rows but leaves them as pending edits.

The fix is to widen the inputs and the assertions rather than write new tests. The existing names already speak of "each file" and "the rows", so these tests are the right home. In the success case I loop over ds.Tables[0].Rows and require an empty ERROR_DESC on every row. Using ToString keeps DBNull and "" treated alike, as the present check does. In the no-printer case I add a second row for document 2 with c2.tif. I first assert that the table still holds two rows, so a row cannot vanish without notice. Then every row must carry "Printer Not Selected" and be Unchanged.

Take two rows, 1 and 2, with the printer flag false. Today only row 1 exists, so a call that marks just the first row passes. With the new lines, row 2 must also read "Printer Not Selected" and be Unchanged. If Print_Documents marked row 2 but did not accept the changes, row 2 would be Modified and the test would fail. In the success case, a "Printer Not Selected" or other text left on row 2 now fails, where today it passes.

Nothing else needs to change. BulkRows already takes any number of rows. ERROR_DESC is added to the table the same way as before. AxAutoVueX.Printed stays empty in the no-printer case whatever the row count. Dispose still closes any print window.

@@ -168,7 +168,9 @@
             // Both files are printed in row order through a single print window, which is disposed
             // when closed.
             Assert.Equal(new[] { first, second }, AxAutoVueX.Printed);
-            Assert.Equal("", ds.Tables[0].Rows[0]["ERROR_DESC"].ToString());
+            // Every row's outcome is checked, not only the first.
+            foreach (DataRow row in ds.Tables[0].Rows)
+                Assert.Equal("", row["ERROR_DESC"].ToString());
             Form window = Assert.Single(PrintForms());
             window.Close();
             Assert.True(window.IsDisposed);
@@ -177,7 +179,7 @@
         [Fact]
         public void PrintDocuments_WithoutAPrinterMarksTheRowsInsteadOfPrinting()
         {
-            DataSet ds = BulkRows(new object[] { 1, File("c1.tif"), 1 });
+            DataSet ds = BulkRows(new object[] { 1, File("c1.tif"), 1 }, new object[] { 2, File("c2.tif"), 1 });
             ds.Tables[0].Columns.Add("ERROR_DESC");
             string error = "";
 
@@ -185,10 +187,14 @@
             Application.DoEvents();
 
             Assert.Empty(AxAutoVueX.Printed);
-            // The row is marked without printing; RowState Unchanged after the write shows the
-            // changes were accepted, so the marking is not left as a pending edit.
-            Assert.Equal("Printer Not Selected", ds.Tables[0].Rows[0]["ERROR_DESC"]);
-            Assert.Equal(DataRowState.Unchanged, ds.Tables[0].Rows[0].RowState);
+            // Each row is marked without printing; RowState Unchanged after the write shows the
+            // changes were accepted, so no marking is left as a pending edit.
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                Assert.Equal("Printer Not Selected", row["ERROR_DESC"]);
+                Assert.Equal(DataRowState.Unchanged, row.RowState);
+            }
         }
 
         [Fact]
